The user-administration screen walks the whole user list again every time an active or closed count is read, and once more to build the visible rows. With many accounts, each refresh and filter switch repeats the same work on what is probably the UI thread. Reading the counts should cost nothing extra, while the numbers, visible rows, their order and the selection stay as they are.

AktifSayisi and KapaliSayisi are expression-bodied properties that run _tumu.Count with a predicate on every read. KapaliVar is built on KapaliSayisi, so asking whether any closed account exists is another full walk. ListeyiTazele then walks _tumu again to pick the rows for Gosterilen. All of these ask the same question of every row, namely whether Aktif is true, and the answer can only change when _tumu is replaced. Bindings probably read these properties several times per reload, and every such read pays for the list again.

Take 200 users, 180 active and 20 closed, with KapalilariGoster false. Under the present lines, one read each of AktifSayisi, KapaliSayisi and KapaliVar tests 600 rows, and filling Gosterilen tests another 200. They return 180, 20 and true, and 180 rows are shown. With the counts taken while the visible rows are being chosen, the loop tests 200 rows once, stores 180 and 20, and the three reads become plain field reads with the same results. With KapalilariGoster true, the same loop leaves the 20 closed rows in Gosterilen and the counts do not move.

I put the counting in ListeyiTazele because it already has to visit every row of _tumu, so the counts come for free there and are derived from the same walk as the visible list. Keeping two pre-split lists would make a filter switch cheaper still, but it would mean a second representation of the data next to _tumu that has to be kept in step, which is more than this needs. I use private fields behind the existing properties rather than settable properties, so both stay read-only for callers and still announce nothing by themselves; the comment above them says that bindings learn of changes through the notifications in YenileAsync, and that remains the arrangement.

The cost of stored counts is that they are only as fresh as the last ListeyiTazele run. That method therefore has to follow every replacement of _tumu, and I should check that this holds in YenileAsync. Before any load both fields are 0, which is what counting an empty list gives. The fields are written before Gosterilen.ReplaceAll, so anything reacting to the collection change already sees matching numbers. KapaliSayisi can be the total minus the active count, since Aktif is treated as a plain true or false. The row order is the order of _tumu, as before, and I leave the selection lookup after ReplaceAll, because it should keep reading _seciliId at the same moment as today.

A test should load a mixed list and check AktifSayisi, KapaliSayisi, KapaliVar and the order of Gosterilen, then switch KapalilariGoster and check that the rows change while the counts do not. A second load with a different mix should replace the counts rather than add to them; starting the tally from a local zero on each run guarantees that. A list with no closed accounts should give a KapaliSayisi of 0 and a false KapaliVar.

@@ -152,13 +152,18 @@
     public partial SifreSonucu? SifreSonucu { get; set; }
 
     /// <summary>
-    /// Both counts read _tumu rather than Gosterilen, so they stay correct whichever filter is on.
-    /// They are recomputed on every read, but bindings learn of a change only through the
-    /// notifications in YenileAsync.
-    /// </summary>
-    public int AktifSayisi => _tumu.Count(k => k.Aktif);
-
-    public int KapaliSayisi => _tumu.Count(k => !k.Aktif);
+    /// Both counts cover _tumu rather than Gosterilen, so they stay correct whichever filter is on.
+    /// ListeyiTazele stores them while it walks the list, so reading them costs nothing; bindings
+    /// learn of a change only through the notifications in YenileAsync.
+    /// </summary>
+    public int AktifSayisi => _aktifSayisi;
+
+    public int KapaliSayisi => _kapaliSayisi;
+
+    /// <summary>Written only by ListeyiTazele, which must run whenever _tumu is replaced.</summary>
+    private int _aktifSayisi;
+
+    private int _kapaliSayisi;
 
     public bool KapaliVar => KapaliSayisi > 0;
 
@@ -445,9 +450,29 @@
 
     private void ListeyiTazele()
     {
-        // With the filter off, only rows with Aktif true are kept; with it on, only rows with
-        // Aktif false.
-        Gosterilen.ReplaceAll(_tumu.Where(k => k.Aktif != KapalilariGoster));
+        var kapalilariGoster = KapalilariGoster;
+        var satirlar = new List<KullaniciSatiriDto>();
+        var aktifSayisi = 0;
+
+        // One pass both counts the active rows and picks the visible ones. With the filter off,
+        // only rows with Aktif true are kept; with it on, only rows with Aktif false.
+        foreach (var k in _tumu)
+        {
+            if (k.Aktif)
+            {
+                aktifSayisi++;
+            }
+
+            if (k.Aktif != kapalilariGoster)
+            {
+                satirlar.Add(k);
+            }
+        }
+
+        // The counts are stored first, so a listener of the collection change sees matching numbers.
+        _aktifSayisi = aktifSayisi;
+        _kapaliSayisi = _tumu.Count - aktifSayisi;
+        Gosterilen.ReplaceAll(satirlar);
         // Setting Secili runs OnSeciliChanged, which refreshes every dependent Secili* property. A
         // match writes the same id back, and no match leaves _seciliId untouched.
         Secili = _seciliId == 0 ? null : Gosterilen.FirstOrDefault(k => k.Id == _seciliId);
